The box tests only ever look at one box at a time. The cash count is checked for a single open session, contingency numbering for repeated openings of one box, and the closing of earlier days for yesterday's session alone. A shop runs several boxes at once, so a rule that mixed sessions would still pass. Cover that situation: each box counts only its own base, sales and movements; openings of different boxes in contingency never share a number; and closing yesterday's session leaves one opened today untouched. Keep every existing check.

What these three rules share is the session of a box, identified by the number of its opening. EfectivoCaja receives that number, CajasAperturas is looked up by it, and the closing screen is judged by the FechaCierre of that row. The tests exercise each rule, but always by asking about a single box, so nothing states that a second open box stays out of the answer.

The cash test shows the gap most clearly. It opens C31 with a base of 50,000 and expects 50000d + 20000d + 5000d - 2000d, which is 73,000, from EfectivoCaja. If the rule summed by cashier instead of by opening, that figure could still come out right whenever no other box had taken money. The test says nothing on purpose about a neighbour.

I want a case where a neighbour certainly exists. One cashier opens box C35 with a base of 50,000 and sells 10,000 in cash, then opens C36 with a base of 20,000 and sells 7,000 in cash. After both are open, C35 gets an income of 3,000 and C36 an expense of 1,000. The expected cash is 63,000 for the first and 26,000 for the second.

Those amounts are chosen so that mixing is visible. Everything added together gives 89,000, which matches neither expectation. A leak of only the sales would give 70,000 and 36,000, and a leak of only the movements would give 62,000 and 29,000. Using the same cashier for both boxes is deliberate: it is the arrangement in which grouping by user would go wrong, and the existing AbrirCaja helper already opens every box as cashier "1". I also assert that the two opening ids differ, because equal ids would make the rest meaningless.

I record each sale right after opening its own box and only query once both are complete. How the sale finds its opening is probably a lookup by cashier and box, so the order should not matter, but the case is about what the count includes, and this order keeps it to that. The movements name their opening explicitly, so recording them after the second opening is straightforward and makes sure the first box still receives something while its neighbour is open.

In contingency the present check opens C34 twice and expects two distinct numbers beginning with CT. Numbering that restarted for each box would satisfy it: C34 could take CT1 and CT2 while another box took CT1 again. Because the opening number alone picks out a session, that duplicate would join two boxes in one count.

Opening C38 as a third step and counting distinct numbers over both boxes closes that hole. With restarted numbering the three openings would yield CT1, CT2 and CT1, so the count would be 2 and the expectation of 3 fails. With one shared series it is 3. The old guarantee is kept, since two equal numbers for C34 would also bring the count below 3. I considered comparing the exact numbers, but that would tie the test to how the digits are written after CT, which the present check does not require.

For the closing of earlier days, the present test prepares a warehouse, a box, a user and an opening by hand, then moves FechaApertura to yesterday at eight. The case needs the same preparation a second time for a session opened today. Repeating those statements with another suffix would be the quickest route, but the two copies would then have to be kept in step, so I move the preparation into a helper with the suffix as a parameter and an optional opening date. Without a date the session keeps the moment at which AbrirCaja recorded it.

The existing AbrirCaja helper is not a good place for this. It always works as cashier "1" and returns the opening for that user, whereas the closing flow depends on a cashier with a known password and the cierrecajaciegassinimprimir setting. Adding those as options would burden the sales cases with arguments they never use. A separate helper keeps the U, C and B names, so the login callback, which types U33 and CLAVE33, continues to work as it stands.

What must be pinned down about today's session is that closing leaves its row alone. I do not want to assume how an open session stores FechaCierre, whether as null or as some placeholder date, so I read the value before the screen runs and compare it afterwards. That comparison holds for either representation and fails if a closing date is written. I also assert that the success message for C37 never appears, mirroring the one already expected for C33. Yesterday's assertions remain, including the closing date equal to ayer.Date.

The values passed to the insert statements become @p0, @p1 and @p2 parameters, in the same form the update of FechaApertura already uses. For suffix 33 they resolve to the same C33, CAJA C33, B33, U33, CLAVE33 and CAJERO U33 as the literals do today, so the original scenario is unchanged. The one difference in setup is that ayer has to be computed before the opening instead of after it, which affects nothing because it depends only on the current day.

The new suffixes run from 35 to 38, and the two new series take codes and prefixes built from their suffix: 9335 with F35, and 9336 with F36. If other test classes share the same data, it still has to be checked that none of them uses those names. The class comment should also say that each rule is now checked beside another box, since that is the reason a later reader will find two boxes where one would seem enough. No rule itself changes; a failure here would point to sessions being mixed in the business code.

@@ -13,7 +13,8 @@
     /// The cash a box must hold when it is closed (clsCajas.EfectivoCaja): its opening base, the
     /// cash taken by its sales less the change given, and its other incomes less its expenses;
     /// the numbering of openings in contingency (clsCajas.AbrirCaja); and the closing of a
-    /// session left open on an earlier day (clsCajas.CerrarCaja).
+    /// session left open on an earlier day (clsCajas.CerrarCaja). Each rule is also checked with
+    /// a second box open, whose session must not be mixed with the first.
     /// </summary>
     [Collection("Reglas")]
     public class CajaTests
@@ -35,6 +36,26 @@
             return clsCajas.ConsultarIdCajaApertura("1", "C" + sufijo);
         }
 
+        /// <summary>
+        /// A cashier of its own (U + suffix, password CLAVE + suffix) with box C + suffix opened in
+        /// warehouse B + suffix without a base, now or at the given date. Returns the id of the
+        /// box's opening.
+        /// </summary>
+        private static string AbrirCajaDeCajero(string sufijo, DateTime? fecha = null)
+        {
+            Datos.Bodega("B" + sufijo);
+            Datos.Ejecutar("insert into Cajas(idcaja, Caja, IdBodega, Estado) values(@p0, @p1, @p2, 1)",
+                "C" + sufijo, "CAJA C" + sufijo, "B" + sufijo);
+            Datos.Ejecutar("insert into Usuarios(IdUsuario, Contraseña, Descripcion, Grupo, Estado, cierrecajaciegassinimprimir) values(@p0, @p1, @p2, '1', 1, 1)",
+                "U" + sufijo, "CLAVE" + sufijo, "CAJERO U" + sufijo);
+
+            clsCajas.AbrirCaja("B" + sufijo, "C" + sufijo, 0, 0, "U" + sufijo, "CAJERO");
+            string apertura = clsCajas.ConsultarIdCajaApertura("U" + sufijo, "C" + sufijo);
+            if (fecha.HasValue)
+                Datos.Ejecutar("update CajasAperturas set FechaApertura=@p0 where Numero=@p1", fecha.Value, apertura);
+            return apertura;
+        }
+
         [Fact]
         public void El_efectivo_del_cierre_suma_base_ventas_en_efectivo_e_ingresos_y_resta_salidas()
         {
@@ -46,6 +67,25 @@
 
             Assert.Equal(50000d + 20000d + 5000d - 2000d, clsCajas.EfectivoCaja(apertura));
             Assert.Equal(apertura, Datos.Tabla("select numerocajaapertura from Facturas1 where Numero='FD1'").Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Two boxes of one cashier open at once: each counts only its own base, sales and
+        /// movements.
+        /// </summary>
+        [Fact]
+        public void El_efectivo_de_una_caja_no_cuenta_el_de_otra_abierta_a_la_vez()
+        {
+            string una = AbrirCaja("35", "9335", "F35", 10000m, 50000);
+            new Venta().Linea("S35", 1m, 10000m, 0m).Pago("10", 10000m).Guardar("9335", "B35", "C35", "N35", "V35", 10000m, 0, 0, 10000m);
+            string otra = AbrirCaja("36", "9336", "F36", 7000m, 20000);
+            new Venta().Linea("S36", 1m, 7000m, 0m).Pago("10", 7000m).Guardar("9336", "B36", "C36", "N36", "V36", 7000m, 0, 0, 7000m);
+            clsCajas.GuardarMovimientoCaja("C35", "B35", una, "1", "CAMBIO", 3000m, "ingreso", "", "10");
+            clsCajas.GuardarMovimientoCaja("C36", "B36", otra, "1", "ASEO", 1000m, "salida", "", "10");
+
+            Assert.NotEqual(una, otra);
+            Assert.Equal(50000d + 10000d + 3000d, clsCajas.EfectivoCaja(una));
+            Assert.Equal(20000d + 7000d - 1000d, clsCajas.EfectivoCaja(otra));
         }
 
         [Fact]
@@ -75,28 +115,28 @@
             {
                 clsCajas.AbrirCaja("01", "C34", 0, 0, "U34", "CAJERO");
                 clsCajas.AbrirCaja("01", "C34", 0, 0, "U34", "CAJERO");
+                // Another box goes on with the same series instead of starting its own.
+                clsCajas.AbrirCaja("01", "C38", 0, 0, "U38", "CAJERO");
             }
             finally
             {
                 ajustes["contingenciaactiva"].Value = antes;
             }
-            Assert.Equal(2m, Datos.Numero("select count(distinct numero) from CajasAperturas where caja='C34' and numero like 'CT%'"));
+            Assert.Equal(3m, Datos.Numero("select count(distinct numero) from CajasAperturas where caja in ('C34', 'C38') and numero like 'CT%'"));
         }
 
         /// <summary>
         /// The closing screen set to close earlier days closes a session left open yesterday, as
-        /// its cashier logs in, with the day of its opening as its closing date.
+        /// its cashier logs in, with the day of its opening as its closing date. The session that
+        /// another cashier opened today is left as it was.
         /// </summary>
         [Fact]
         public void El_cierre_de_dias_anteriores_cierra_la_caja_abierta_ayer()
         {
-            Datos.Bodega("B33");
-            Datos.Ejecutar("insert into Cajas(idcaja, Caja, IdBodega, Estado) values('C33', 'CAJA C33', 'B33', 1)");
-            Datos.Ejecutar("insert into Usuarios(IdUsuario, Contraseña, Descripcion, Grupo, Estado, cierrecajaciegassinimprimir) values('U33', 'CLAVE33', 'CAJERO U33', '1', 1, 1)");
-            clsCajas.AbrirCaja("B33", "C33", 0, 0, "U33", "CAJERO");
-            string apertura = clsCajas.ConsultarIdCajaApertura("U33", "C33");
             DateTime ayer = DateTime.Today.AddDays(-1).AddHours(8);
-            Datos.Ejecutar("update CajasAperturas set FechaApertura=@p0 where Numero=@p1", ayer, apertura);
+            string apertura = AbrirCajaDeCajero("33", ayer);
+            string deHoy = AbrirCajaDeCajero("37");
+            object cierreDeHoy = Datos.Tabla("select FechaCierre from CajasAperturas where Numero=@p0", deHoy).Rows[0][0];
 
             Dialogos ventanas;
             using (ventanas = new Dialogos((ventana, titulo) =>
@@ -116,6 +156,9 @@
             Assert.Contains("La caja C33 ha sido cerrada exitosamente!", ventanas.Textos);
             DataRow cerrada = Datos.Tabla("select FechaCierre from CajasAperturas where Numero=@p0", apertura).Rows[0];
             Assert.Equal(ayer.Date, Convert.ToDateTime(cerrada["FechaCierre"]).Date);
+
+            Assert.DoesNotContain("La caja C37 ha sido cerrada exitosamente!", ventanas.Textos);
+            Assert.Equal(cierreDeHoy, Datos.Tabla("select FechaCierre from CajasAperturas where Numero=@p0", deHoy).Rows[0][0]);
         }
     }
 }
